Dragging a splitter next to a star or auto row or column loses that track's size. The drag starts from zero, not from the size on screen, so a small outward drag shrinks a wide star column to a sliver and any inward drag collapses it. Only absolute tracks behave.

The first drag should continue from the size the user actually sees, whichever sizing mode the track uses, and still end in an absolute size. Absolute tracks must resize exactly as today. If the displayed size cannot be determined, the drag should leave the track unchanged.

The fault sits in the two helpers that claim to return an actual size. GetRowDefinitionActualHeight starts from zero and takes the definition's value only when Height.IsAbsolute, and GetColumnDefinitionActualWidth does the same for Width. For a star or auto track they return zero, whatever the track occupies on screen. The callers add the drag offset to that number, so the offset itself becomes the new size.

A concrete case: a star column laid out at 300 units, with the splitter right after it. A drag of +40 reads 0, computes 40 and assigns an absolute width of 40, so the column jumps from 300 to 40 although the user pulled it wider. A drag of -30 computes -30, which the lower clamp turns into 0, and the column vanishes. With a measured width the same two drags give 340 and 270.

The comment above the width assignment describes this as a known outcome, but it is hardly a useful one. Star is the usual choice for the main area of a layout, and that is the area people put a splitter beside. After the first call the track is absolute, so later calls accumulate properly, but from a wrong starting point. Only the first reading needs to change.

The definition cannot supply the number. For a star track Height.Value is a weight, and for an auto track it is not a displayed size either. As far as I know the platform keeps the resolved size on the definition but does not expose it publicly, and I do not want to reach for it through reflection. What is public is the geometry of the laid-out children, so I take the size from there.

The most direct evidence is a visible child that sits in the track alone, with a span of one, and has Fill alignment along the axis. The grid stretches such a child over the whole cell less its margin, so its height plus Margin.VerticalThickness is the row height, and the width works the same way. A child with another alignment says only how big it is itself, and a spanning child mixes several tracks, so I ignore both instead of accepting an approximation.

Some tracks have no filling child: an empty star spacer, or a column holding just a centred label. For those the splitter's own position helps, because the measured track ends where the splitter's begins, one gap earlier. Starting from Y, I subtract the splitter's top margin, the grid's top padding, the spacing gaps and the heights of all earlier rows. The splitter sits at row + 1, so there are row + 1 gaps before it.

As an example, take an empty star row at index 1, after an absolute row of 50, with spacing 6 and no padding or margins. If the splitter's Y is 262, the row is 262 - 12 - 50 = 200 high. An offset of -30 then gives 170. Today the same drag starts at 0 and is clamped to 0.

Earlier rows have to be measurable too, and they cannot use the position fallback, since the splitter is not next to them. That is why I split the work in two: MeasureRow and MeasureColumn answer only from an absolute value or a filling child, and the existing helpers add the fallback for the one track that touches the splitter. The unknown answer is NaN, which carries through the subtraction, so one unmeasurable earlier track makes the whole result unknown without extra bookkeeping.

When the result is NaN, the callers return before touching the definition. Keeping zero as the last resort would preserve the very jump I want to remove. It also matters that NaN never reaches GridLength, because the test for a negative size is false for NaN and would let it through. Before the first layout pass Height and Width are -1 on the platform, so both the child loop and the fallback check for a negative size and treat it as not laid out.

I considered turning the drag into new star weights so that tracks stay proportional. That would be a different feature: it has to touch the track after the splitter as well, and it changes what the sizes mean once the window is resized. The header says the result is absolute, and I keep it so. I also leave UpdateGrid's signature alone, so callers need no change.

The helpers now take the grid and a track index instead of a definition, because a definition alone does not say which children belong to it. They are private, so nothing outside the class can depend on the old form. They declare a plain Grid parameter, since only its padding, spacing, definitions and children are needed. SmartGrid is probably derived from Grid, given how it is used here, but that is worth confirming when building.

There are limits I accept. The fallback assumes the splitter starts at the edge of its own cell, which holds for the default Fill alignment but not for a centred splitter. A mirrored right-to-left layout would also make X a poor guide, though columns with a filling child are unaffected because they rely on widths alone. Whether callers flip the horizontal offset there is a separate question that still has to be checked.

The comments have to follow the behaviour. The one saying that a star or auto column reads as 0 becomes false, as does the remark in the row helper that such rows count as 0. The header should say that the starting size is the displayed one, and UpdateGrid deserves a short summary stating that offsets add up and that an unknown size means no resize. The row example about 100 with -30 and -150 remains correct, so I only extend it with a star row.

Tests should pin the absolute path first: 100 with -30 gives 70, and 100 with -150 gives 0. Then a star column laid out at 300 with a filling child must give 340 and 270 for +40 and -30, and a second call must continue from the absolute value the first one left. An empty star track should exercise the position fallback with non-zero spacing and padding, and a filling child with a margin should prove that the margin is counted. Finally, a grid that has never been laid out must keep its star definition after a drag. Each case is needed for rows and columns, because the two axes have separate code.

@@ -3,7 +3,8 @@
  * Orientation. UpdateGrid takes drag offsets and passes the horizontal one to DataGridColumn when
  * that is set. Otherwise, when the parent is a SmartGrid, it resizes the row or column just before
  * the splitter to an absolute size. Vertical orientation resizes rows with the Y offset, and
- * horizontal orientation resizes columns with the X offset.
+ * horizontal orientation resizes columns with the X offset. The drag starts from the size shown on
+ * screen, so star and auto rows and columns are measured from the current layout first.
  */
 using Evdanex.AppStudio.Client.Extensions;
 using Evdanex.AppStudio.Client.Layouts;
@@ -79,6 +80,11 @@
         /// </summary>      
         public DataGrid.Column DataGridColumn { get; set; }
 
+        /// <summary>
+        /// Adds the drag offset to the current size of the row or column before the splitter.
+        /// A star or auto size becomes absolute, starting from the size it has on screen. When
+        /// that size cannot be determined, the row or column is left unchanged.
+        /// </summary>
         public void UpdateGrid(double dragOffsetX,
                                       double dragOffsetY)
         {
@@ -122,11 +128,14 @@
 
             // Only the row above the splitter is resized, and the rows below are left alone.
             var rowDef = grid.RowDefinitions[index - 1];
-            double actualHeight = GetRowDefinitionActualHeight(rowDef);
+            double actualHeight = GetRowDefinitionActualHeight(grid, index - 1);
+            // Without a known starting height any result would make the row jump.
+            if (double.IsNaN(actualHeight))
+                return;
 
             double newHeight = actualHeight + offsetY;
             // Example: an absolute row height of 100 with an offset of -30 gives 70, and an offset
-            // of -150 is clamped to 0.
+            // of -150 is clamped to 0. A star row shown at 300 gives 270 for the same -30.
             if (newHeight < 0)
                 newHeight = 0;
 
@@ -150,35 +159,100 @@
                 return;
 
             var rowDef = grid.ColumnDefinitions[index - 1];
-            double actualWidth = GetColumnDefinitionActualWidth(rowDef);
+            double actualWidth = GetColumnDefinitionActualWidth(grid, index - 1);
+            // Without a known starting width any result would make the column jump.
+            if (double.IsNaN(actualWidth))
+                return;
 
             double newWidth = actualWidth + offsetX;
             if (newWidth < 0)
                 newWidth = 0;
 
-            // A star or auto column reads as 0 width, so dragging +40 makes it exactly 40
-            // absolute.
+            // A star or auto column continues from its width on screen, so dragging one shown at
+            // 300 by +40 makes it 340 absolute.
             rowDef.Width = new GridLength(newWidth);
         }
 
-        static double GetRowDefinitionActualHeight(RowDefinition row)
-        {
-            double height = 0;
-
-            // Only absolute heights are read; star and auto rows count as 0.
-            if (row.Height.IsAbsolute)
-                height = row.Height.Value;
+        // Returns the displayed height of the row just before the splitter, or NaN when unknown.
+        double GetRowDefinitionActualHeight(Grid grid, int row)
+        {
+            double height = MeasureRow(grid, row);
+            if (!double.IsNaN(height))
+                return height;
+
+            // Before the first layout pass the splitter has no position to work from.
+            if (Height < 0)
+                return double.NaN;
+
+            // No child fills the row, so take the space between the earlier rows and the
+            // splitter. There is one spacing gap after each row up to this one.
+            height = Y - Margin.Top - grid.Padding.Top - grid.RowSpacing * (row + 1);
+            // NaN from an earlier row carries through to the result.
+            for (int i = 0; i < row; i++)
+                height -= MeasureRow(grid, i);
 
             return height;
         }
 
-        static double GetColumnDefinitionActualWidth(ColumnDefinition column)
-        {
-            double width = 0;
-            if (column.Width.IsAbsolute)
-                width = column.Width.Value;
+        // Reads a height from an absolute definition or from a child filling the row, else NaN.
+        static double MeasureRow(Grid grid, int row)
+        {
+            var rowDef = grid.RowDefinitions[row];
+            if (rowDef.Height.IsAbsolute)
+                return rowDef.Height.Value;
+
+            foreach (var child in grid.Children)
+            {
+                // Hidden children keep old bounds, and a negative size means no layout yet.
+                if (!child.IsVisible || child.Height < 0)
+                    continue;
+                if (Grid.GetRow(child) != row || Grid.GetRowSpan(child) != 1)
+                    continue;
+
+                if (child.VerticalOptions.Alignment == LayoutAlignment.Fill)
+                    return child.Height + child.Margin.VerticalThickness;
+            }
+
+            return double.NaN;
+        }
+
+        // Returns the displayed width of the column just before the splitter, or NaN when unknown.
+        double GetColumnDefinitionActualWidth(Grid grid, int column)
+        {
+            double width = MeasureColumn(grid, column);
+            if (!double.IsNaN(width))
+                return width;
+
+            if (Width < 0)
+                return double.NaN;
+
+            // This mirrors the row fallback, using the splitter's left edge.
+            width = X - Margin.Left - grid.Padding.Left - grid.ColumnSpacing * (column + 1);
+            for (int i = 0; i < column; i++)
+                width -= MeasureColumn(grid, i);
 
             return width;
+        }
+
+        // Reads a width from an absolute definition or from a child filling the column, else NaN.
+        static double MeasureColumn(Grid grid, int column)
+        {
+            var columnDef = grid.ColumnDefinitions[column];
+            if (columnDef.Width.IsAbsolute)
+                return columnDef.Width.Value;
+
+            foreach (var child in grid.Children)
+            {
+                if (!child.IsVisible || child.Width < 0)
+                    continue;
+                if (Grid.GetColumn(child) != column || Grid.GetColumnSpan(child) != 1)
+                    continue;
+
+                if (child.HorizontalOptions.Alignment == LayoutAlignment.Fill)
+                    return child.Width + child.Margin.HorizontalThickness;
+            }
+
+            return double.NaN;
         }
     }
 }
